A scan set created for the enhanced power scan comes up with no technology, while a fresh settings instance starts with LTE. Band choice is tied to the technology selection and channel choice to the band, so a new scan set leaves the user at a dead first step that fresh settings do not have. A new scan set should start with LTE whenever it would otherwise have no technology. Technologies that are already present must be kept. Settings created directly for an instance identity, and settings restored from serialized data, must behave as they do today.

The settings class has two ways of producing something a user then edits. The parameterless constructor looks at Technologies after the base constructor has run and, if the list is null or empty, assigns a new TechnologyCollection holding one Lte. OnCreateScanSet takes the other route: it returns new EnhancedPowerScanSettings(identity) directly, and the Guid constructor behind it has an empty body. Whatever the base class leaves in Technologies is what the scan set has, and when that is nothing, the scan set has no technology.

That matters because of how the choices hang together. The header comment says that band choice is tied to the technology selection and channel choice to the band selection. With no technology to begin from, the two later choices have nothing to rest on. Technologies is presumably what feeds the selectable descriptors in the base class; I infer that from the names and from the constructor bothering to set it, so it is worth confirming in ScanBaseSettings. The inconsistency itself does not depend on it: two objects of the same type, both new to the user, start in different states.

The type also plays both roles in the program. IEnhancedPowerScanExecuter passes EnhancedPowerScanSettings for both settings arguments of IScanExecuter, and the EnhancedPowerScan service does likewise with ScanBase. So a scan set is not a lesser object that can do without a technology; it is the same class and probably reaches the same executers.

The obvious short fix is to put the check into the Guid constructor, since OnCreateScanSet goes through it. I do not want that. The constructor is public, and any other code that builds settings for an instance identity would suddenly receive LTE where it now receives what the base class set up. Its documentation states outright that it adds no default. The need belongs to scan sets, so OnCreateScanSet is the right place, and the constructor keeps its behaviour.

Another option is to hand the new scan set the parent's own Technologies. Assigning the same collection would make parent and scan set share one mutable list, so a change in one could show up in the other, and I know of no copy operation on TechnologyCollection that I could safely lean on. It would also answer a different question, namely whether a set inherits its parent's choice. Matching the default that fresh settings already have is the smaller and more predictable step.

To keep the rule in one place I move the check out of the parameterless constructor into a private method, EnsureDefaultTechnology, and call it from both the constructor and OnCreateScanSet. The condition is turned round into an early return: if Technologies is not null and Count is above zero, nothing happens; otherwise a new collection with a new Lte is assigned. For null, for zero and for any positive count this decides exactly as the present test does, so the parameterless constructor gives the same result as before. Each call builds its own collection and its own Lte, so no two instances share state.

Take an identity for which the base class leaves Technologies null. Today OnCreateScanSet returns a set whose Technologies is still null; with the new lines it returns a set whose Technologies holds one Lte. An empty collection goes the same way, from Count 0 to Count 1. Now take an identity for which the base class already supplies one technology other than LTE. Today the set keeps that single entry, and it still does, because the early return leaves the list untouched and LTE is not appended.

One edge deserves care. If the base class loads stored values for a known identity, a scan set that was stored with an empty list and is rebuilt through OnCreateScanSet will now show LTE. I accept this, because it is the state the request describes as wrong and a scan without a technology is hardly a deliberate choice. What I still have to check is what the caller of OnCreateScanSet does afterwards: if it assigns Technologies, the default is simply replaced, but if it adds to the existing collection, LTE would remain beside the added entries.

Deserialization is different, and I leave it alone. The serialization constructor gives back what was written, and filling an empty list there would alter data on a round trip. I add a short comment to that constructor so nobody later reads the missing call as an oversight. The header comment and the summaries on the Guid constructor and OnCreateScanSet also need rewording, since they describe scan sets as having no default.

Tests should pin down four things: a set from OnCreateScanSet with no technologies from the base ends up with exactly one Lte; one that already has a technology keeps its list unchanged; the Guid constructor called directly still adds nothing; and two scan sets do not share a collection. As OnCreateScanSet is protected, a test needs a small derived class or the public path that leads to it.

@@ -2,10 +2,10 @@
  * Holds the persisted, user-editable settings of the enhanced power scan service on top of
  * ScanBaseSettings. The three overridden collection properties only delegate to the base class.
  * They are overridden so that attributes can attach editors and validators to each one, tying band
- * choice to the technology selection and channel choice to the band selection. The parameterless
- * constructor gives a fresh instance a default LTE technology. The Guid constructor, which
- * OnCreateScanSet uses, and the serialization constructor leave Technologies as the base class
- * sets it.
+ * choice to the technology selection and channel choice to the band selection. A fresh instance
+ * from the parameterless constructor and a scan set from OnCreateScanSet both start with a
+ * default LTE technology when the base class has left them without any. The Guid constructor
+ * and the serialization constructor leave Technologies as the base class sets it.
  */
 using System;
 
@@ -35,16 +35,13 @@
 		/// </summary>
 		public EnhancedPowerScanSettings() : base(ServiceIdentity.EnhancedPowerScan)
 		{
-	        // Adds the default only when the base constructor left Technologies null or empty, so
-	        // an existing list is kept as it is.
-	        if (Technologies == null || Technologies.Count == 0)
-	        {
-	            this.Technologies = new TechnologyCollection {new Lte()};
-	        }
+			EnsureDefaultTechnology();
 		}
 		/// <summary>
-		/// Creates settings for a given instance identity and, unlike the parameterless
-		/// constructor, adds no default technology.
+		/// Creates settings for a given instance identity. Unlike the parameterless constructor,
+		/// it adds no default technology, so the caller gets exactly what the base class set up.
+		/// For scan sets, <see cref="OnCreateScanSet"/> adds the default after this constructor
+		/// has run.
 		/// </summary>
 		public EnhancedPowerScanSettings(Guid instanceIdentity) : base(instanceIdentity, ServiceIdentity.EnhancedPowerScan)
 		{
@@ -155,17 +152,41 @@
 		protected EnhancedPowerScanSettings(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// Runs the same cross-domain check as GetObjectData, after the base constructor has
-			// restored the fields.
+			// restored the fields. No default technology is added here: settings that were
+			// serialized without a technology have to come back without one.
 			NORRIRA.Configuration.PersistentSettingsBase.IsCrossDomainSerialize(context);
 		}
 
 		/// <summary>
 		/// Creates a scan set of this derived type for the given identity, so the set carries the
-		/// editors and validators declared here. It gets no default technology.
+		/// editors and validators declared here. Like a fresh settings instance, the set starts
+		/// with a default LTE technology when the base class has left it without any, so that
+		/// there is a technology to choose a band for.
 		/// </summary>
 		protected override ScanBaseSettings OnCreateScanSet(Guid identity)
 		{
-            return new EnhancedPowerScanSettings(identity);
+			EnhancedPowerScanSettings scanSet = new EnhancedPowerScanSettings(identity);
+			scanSet.EnsureDefaultTechnology();
+			return scanSet;
+		}
+
+		/// <summary>
+		/// Gives this instance a default LTE technology when Technologies is null or empty.
+		/// </summary>
+		/// <remarks>
+		/// Shared by the parameterless constructor and <see cref="OnCreateScanSet"/>, so that
+		/// fresh settings and new scan sets start from the same technology.
+		/// </remarks>
+		private void EnsureDefaultTechnology()
+		{
+			// An existing list is kept as it is, whichever technologies it holds.
+			if (Technologies != null && Technologies.Count > 0)
+			{
+				return;
+			}
+
+			// Builds a new collection on every call, so that no two instances share one.
+			this.Technologies = new TechnologyCollection {new Lte()};
 		}
 	}
 }
